The migration's Up mixes two unrelated changes, a stored procedure rebuild and a quota row insert, in one long SQL string under a single shared comment. Make each change readable and maintainable by itself, with the same SQL, order and resulting database.

Up currently passes one string to Execute.Sql. The string first drops and recreates GetExchangeAccountByPrimaryMail, then, after a GO, checks Quotas for Web.EnableSSLOnSiteCreation and inserts the row if it is absent. The two halves share nothing, yet one comment above the string has to explain both. Its remark about the quota insert therefore sits a whole procedure body away from the statement it describes, and the only boundary between the two jobs is a GO in the middle of a literal.

I want Up to read as two named steps, each with its own script and only the comment that concerns it. Two bare Execute.Sql calls inside Up would separate the strings, but the long procedure text would still push the second call out of sight. Small private methods let Up show the whole sequence at a glance. Rewriting the quota step with the fluent insert API is tempting, but the existence check already works in SQL, and translating it would risk changing behaviour for no gain.

The order stays procedure first, quota second. The GO after the procedure body remains as the end of the first script, so the CREATE PROCEDURE batch keeps its text. On a database without the quota name, the present script inserts the row with QuotaID 102600, and the separate quota script does the same. Where the name already exists, both skip the insert. If the procedure already exists, it is still dropped before being created again.

What differs is that the runner receives two SQL expressions instead of one, so its output probably shows two entries. Both belong to the same migration, so they probably share its transaction, which is worth confirming against the runner's settings. The header comment says both changes run as one script, so it has to be corrected. A test should apply the migration to databases with and without the quota row, and check for the procedure and exactly one row of that name.

@@ -1,7 +1,7 @@
 /*
  * Recreates the stored procedure that finds an Exchange account by primary email address, and adds
- * the Web.EnableSSLOnSiteCreation quota row if it is missing. Both changes run as one SQL script
- * that GO splits into batches.
+ * the Web.EnableSSLOnSiteCreation quota row if it is missing. Each change runs as its own SQL
+ * script, in that order.
  */
 using FluentMigrator;
 
@@ -12,10 +12,15 @@
     {
         public override void Up()
         {
+            RecreateGetExchangeAccountByPrimaryMail();
+            AddEnableSSLOnSiteCreationQuota();
+        }
+
+        private void RecreateGetExchangeAccountByPrimaryMail()
+        {
             // The procedure is dropped only if it exists, and GO ends each batch because CREATE
             // PROCEDURE must begin its own batch. Passing @ItemID = 0 matches any item, so a
-            // lookup by address alone can return several rows. The quota insert is skipped when
-            // the name already exists, so rerunning the script adds no duplicate.
+            // lookup by address alone can return several rows.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeAccountByPrimaryMail')
 DROP PROCEDURE GetExchangeAccountByPrimaryMail
@@ -81,7 +86,13 @@
 RETURN
 
 GO
+");
+        }
 
+        private void AddEnableSSLOnSiteCreationQuota()
+        {
+            // Skipped when the name already exists, so rerunning the script adds no duplicate.
+            Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM [dbo].[Quotas] WHERE [QuotaName] = 'Web.EnableSSLOnSiteCreation')
 BEGIN
 	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota])
